The port editor on the sales screen can't be driven from the keyboard, and common keys do the wrong thing while it is open. A cashier who types a port such as COM4 and presses Enter starts a payment instead of saving the port. The typed value is then lost. Pressing Escape, or clicking Cancel, closes the whole screen with a failure result when the cashier only meant to back out of the edit. While the port is being edited, Enter should save it and Escape or Cancel should discard the edit and leave the sales screen open. The text box should also get focus when the editor opens.

The sales control hooks its window's KeyDown in UserControl_Loaded and sends every key to HandleKeyPress. That handler knows two things. Escape calls setResultAndClose with a failure. F1 or Return calls btnPay_Click. Nothing there checks whether the port editor is open. The editor is just txtConfig made visible, with btnConfig's caption switched from "Config Port" to "Save". So the caption is the only record that an edit is in progress.

Take a concrete case. The cashier clicks "Config Port", the box shows the saved port, they type COM4 and press Enter. KeyDown bubbles from the text box to the window, and HandleKeyPress calls btnPay_Click. The worker is idle, so the screen collapses everything, including txtConfig, and starts doOperation. The new port was never written. The payment probably runs against the previously saved port, which is the one the cashier was trying to change. If they press Escape instead, the window closes with status "failure" and reason "Close by Cashier", and the calling code gets back a failed sale. btnCancel_Click behaves the same way: when the worker isn't busy it records "Closed by cashier" and closes.

I want the editor to act like a small modal state. The caption already serves as the mode flag, and the comment in btnConfig_Click says so. So I'll add a small isPortEditorOpen check that reads it, and avoid a separate bool that could drift out of sync with the caption. The save logic currently lives inline in btnConfig_Click's else branch. I'll move it into savePortConfig so the button and the Enter key share one path, with the same directory creation, the same "portNo=" + txtConfig.Text content, and the same MessageBox on failure. Resetting the caption and hiding the box becomes closePortEditor. A successful save and a discard both use it, and a failed save doesn't, so the editor stays open with the typed text. Opening the editor will also call txtConfig.Focus(), so the cashier can type straight away without reaching for the mouse.

In HandleKeyPress, a new block runs first. When the worker is idle and the editor is open, Return saves and Escape discards. Both set e.Handled and return, so neither falls through to payment or close. Other keys are left alone, so F1 still starts a payment from the editor as it does today. I considered intercepting keys on txtConfig itself. But the window-level handler is where the conflict comes from, and a guard there also covers the case where focus has moved off the text box while the editor is still showing.

The worker.IsBusy condition matters. btnPay_Click collapses btnConfig and txtConfig but doesn't reset btnConfig's caption. If a payment starts from the editor with F1, the caption stays "Save" for the whole transaction. Without the busy check, Escape during that payment would quietly "discard" an invisible editor instead of closing the window as it does today. Checking IsBusy first keeps today's Escape behaviour during a transaction unchanged.

btnCancel_Click gets the same ordering. If the worker is busy it still only calls CancelAsync. If the editor is open it calls closePortEditor and leaves the stored file alone. Only when neither applies does it record the failure and close. Its leading comment describes the two old cases, so I'll rewrite it to cover the third. The comment in btnPay_Click says the button, F1 and Enter all arrive there, and that is no longer quite true for Enter, so that comment needs updating too.

With the new code, the COM4 example works as intended. Enter writes "portNo=COM4" to portConfig.config, the caption goes back to "Config Port", the box hides, and no payment starts. Pressing Enter again then pays as before. If the cashier types COM9 and presses Escape, the box hides and the file still holds the earlier value. The screen stays open, and responseString is untouched because setResultAndClose never runs.

A test should check several things. Return with the editor open writes the file and doesn't make the worker busy. Escape and Cancel with the editor open leave the file unchanged and the window open. Escape with the editor closed still closes the window with the failure response. Escape during a running payment started from the editor still closes the window. One more case is worth pinning: when the save throws, Enter shows the message and leaves the editor open with the typed text.

@@ -39,8 +39,8 @@
 
         private void btnPay_Click(object sender, RoutedEventArgs e)
         {
-            // The button, F1 and Enter all land here, so presses during a running transaction are
-            // ignored.
+            // The button, F1 and Enter (unless the port editor is open) all land here, so presses
+            // during a running transaction are ignored.
             if (!worker.IsBusy)
             {
                 lbltxnprogress.Visibility = Visibility.Visible;
@@ -62,33 +62,55 @@
                 btnConfig.Content = "Save";
                 txtConfig.Visibility = Visibility.Visible;
                 txtConfig.Text = GeIdeaIntegrationComClass.getComFromAppData();
+                txtConfig.Focus();
             }
             else
             {
-                try
-                {
-                    Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveVo\\GeIdea\\"));
-                    // Stored as typed. For example, COM3 writes "portNo=COM3".
-                    File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveVo\\GeIdea\\" + "portConfig.config"), "portNo=" + txtConfig.Text);
-                    btnConfig.Content = "Config Port";
-                    txtConfig.Visibility = Visibility.Collapsed;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "GeIdea Integration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
+                savePortConfig();
             }
 
+        }
+
+        private bool isPortEditorOpen()
+        {
+            return !btnConfig.Content.Equals("Config Port");
+        }
+
+        private void savePortConfig()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveVo\\GeIdea\\"));
+                // Stored as typed. For example, COM3 writes "portNo=COM3".
+                File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveVo\\GeIdea\\" + "portConfig.config"), "portNo=" + txtConfig.Text);
+                closePortEditor();
+            }
+            catch (Exception ex)
+            {
+                // The editor stays open so the typed port is not lost.
+                MessageBox.Show(ex.Message, "GeIdea Integration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        private void closePortEditor()
+        {
+            btnConfig.Content = "Config Port";
+            txtConfig.Visibility = Visibility.Collapsed;
         }
         
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // During a transaction Cancel only requests cancellation. Otherwise it records a
-            // failure and closes.
+            // During a transaction Cancel only requests cancellation. With the port editor open it
+            // discards the edit. Otherwise it records a failure and closes.
             if (worker.IsBusy)
             {
                 worker.CancelAsync();
+            }
+            else if (isPortEditorOpen())
+            {
+                // The saved port file is left untouched.
+                closePortEditor();
             }
             else
             {
@@ -98,6 +120,22 @@
 
         private void HandleKeyPress(object sender, KeyEventArgs e)
         {
+            // While the port is being edited, Enter saves it and Escape discards it, so neither
+            // starts a payment nor closes the window.
+            if (!worker.IsBusy && isPortEditorOpen() && (e.Key == Key.Escape || e.Key == Key.Return))
+            {
+                if (e.Key == Key.Return)
+                {
+                    savePortConfig();
+                }
+                else
+                {
+                    closePortEditor();
+                }
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 setResultAndClose(false, "Close by Cashier");
